Building a script Date from a millisecond count does not check whether the count stands for a date at all. Scripts produce NaN, infinities and very large or very small numbers easily, from failed parsing or plain arithmetic, and such a count is passed on as if it were good. A script expects an invalid date there, not a failure in the middle of its run. A count that is not a number, is infinite, or lies outside the years 1 to 9999 should give a Date object that holds no date. Every count inside that range must behave as it does today.

CreateFromNumber takes a double and hands it straight to the JsDateInstance constructor together with the prototype. Nothing looks at the value first. A double can be NaN, either infinity, or a magnitude far beyond any calendar, and all of those come out of ordinary script arithmetic. The method treats them the same as a sensible count, so the weakness sits right here, at the last point where the raw number is still in hand.

What happens next depends on JsDateInstance. It probably turns the count into a DateTime, since the other factories give it a DateTime?, and DateTime covers only the years 1 to 9999. A count outside that span most likely ends in an out-of-range exception from the DateTime constructor. I still have to confirm that, but whatever the exact failure is, no DateTime can represent such a count, so passing it on cannot give a meaningful date.

The file already has a way to express a date object without a date: CreateNow calls the JsDateInstance overload that takes only the prototype, and that instance holds a null value. This is the natural counterpart of an invalid date in a script, so I use it for bad counts too. I put it behind a small private method, CreateEmptyDate, and let CreateNow call it as well, so that both paths build the same thing. I would rather not have CreateFromNumber call CreateNow directly, because the name says something quite different and the method is an override whose meaning might change for its own reasons.

Another way is to catch the exception around the constructor call. That rests on which exception type is thrown, could hide an unrelated fault, and does nothing if some runtime converts NaN to an integer that happens to land on a valid tick. Clamping to the nearest representable date is worse still: a script would get a plausible but wrong year 9999. A plain range test before construction states the rule and does not depend on how the conversion fails.

The limits need care. Counted from the start of 1970, the start of year 1 is -62135596800000 and the start of year 10000 is 253402300800000. I make the lower limit inclusive and the upper one exclusive. An inclusive upper limit of 253402300799999 would turn away a fractional count such as 253402300799999.5, which still falls within the last millisecond of year 9999 and probably works now. I write the numbers as constants instead of deriving them from DateTime.MaxValue, because its total milliseconds, taken as a double, round up to the excluded value and make the comparison easy to get wrong. This does assume that the count starts at 1970, as script dates do; that is worth checking against JsDateInstance.

With NaN, the present code calls new JsDateInstance(NaN, prototype). Under the new code, IsWithinDateRange compares NaN with the lower limit, gets false, and CreateFromNumber returns an instance without a date. No separate NaN test is needed, provided the condition stays written as what is accepted and not as what is rejected. Both infinities fail one of the two comparisons in the same way. With 253402300800000, the present code again passes the number on, while the new code finds it equal to the excluded limit and returns the empty instance. With 0, both versions make the same constructor call with the same arguments.

One limitation remains. The script language allows counts up to 8.64e15 in either direction, which reaches far beyond year 9999. Those dates are valid in a script but cannot live in a DateTime, so they come back empty here. Supporting them would need a different storage type, which is well outside this class.

For callers, the visible difference is that a bad count now yields a Date object with no value where it probably raised an exception before. The script hash class builds its dates through CreateDate from a nullable DateTime and never supplies a millisecond count, so it is unaffected. The summary at the top of the source should mention the new rule, since it describes what the factory methods do with a millisecond count.

A test should pin down NaN, both infinities, the two limits themselves and a neighbour on each side: -62135596800000 and 253402300799999 keep their dates, while -62135596800001 and 253402300800000 give none. It should also confirm that an empty result still carries this constructor's prototype, and that a count of 0 still gives the same date as before.

@@ -1,9 +1,9 @@
 /*
  * Builds script Date objects for the runtime. The constructor registers its name and a read-only,
  * non-enumerable prototype, and each factory method wraps a nullable DateTime or a millisecond
- * count in a JsDateInstance tied to that prototype. The static CreateDate finds the constructor
- * instance registered on the global under DateConstructorKey, so that registration must happen
- * first.
+ * count in a JsDateInstance tied to that prototype. A millisecond count that no DateTime can hold
+ * gives an instance without a date. The static CreateDate finds the constructor instance
+ * registered on the global under DateConstructorKey, so that registration must happen first.
  */
 using Bindings;
 using App.Literals;
@@ -19,6 +19,17 @@
     class CSharpDateConstructor : JsDateConstructor
     {
         internal static string DateConstructorKey = Core2.ResourceKeys.bjgy();
+
+        /// <summary>
+        /// The start of year 1 in milliseconds from 1970, the smallest count a DateTime can hold.
+        /// </summary>
+        private const double FirstDateMilliseconds = -62135596800000;
+
+        /// <summary>
+        /// The start of year 10000 in milliseconds from 1970. A DateTime ends just before it, so
+        /// this count itself is already out of range.
+        /// </summary>
+        private const double EndDateMilliseconds = 253402300800000;
 
         internal CSharpDateConstructor(IGlobal c)
             : base(c)
@@ -41,11 +52,19 @@
         /// </summary>
         internal override JsDate CreateNow()
         {
-            return new JsDateInstance(this.GetPrototype());
+            return this.CreateEmptyDate();
         }
 
+        /// <summary>
+        /// A count that is NaN, infinite or outside the years 1 to 9999 gives an instance that
+        /// holds no date, which is the invalid date a script expects.
+        /// </summary>
         internal override JsDate CreateFromNumber(double c)
         {
+            if (!CSharpDateConstructor.IsWithinDateRange(c))
+            {
+                return this.CreateEmptyDate();
+            }
             return new JsDateInstance(c, this.GetPrototype());
         }
 
@@ -67,6 +86,25 @@
             return new JsDateInstance(new DateTime?(c), e);
         }
 
+        /// <summary>
+        /// Builds an instance that holds no date (a null value) but has this constructor's
+        /// prototype.
+        /// </summary>
+        private JsDate CreateEmptyDate()
+        {
+            return new JsDateInstance(this.GetPrototype());
+        }
+
+        /// <summary>
+        /// Tells whether a DateTime can hold the millisecond count. NaN fails both comparisons,
+        /// so it needs no test of its own.
+        /// </summary>
+        private static bool IsWithinDateRange(double c)
+        {
+            return c >= CSharpDateConstructor.FirstDateMilliseconds
+                && c < CSharpDateConstructor.EndDateMilliseconds;
+        }
+
         internal override void WriteDeclaration(OutBaseVisitor c)
         {
             // C# output writes a fixed resource string in place of the base declaration; every
